The member data access class can only fetch one member by exact email, or load the whole Member table. Anyone maintaining members has to know the full address, or pull every row and filter in memory. We need a way to look members up by part of their email or their real name and get every match back.

Characters a user types, such as %, _, [ or an apostrophe, must match themselves rather than act as wildcards or break the query. A blank search should behave like listing everyone. Existing calls must keep working unchanged.

Today the class offers two kinds of read. GetMember takes an email and does an exact equality match on Email, with or without the password. GetMembers runs "select * from Member" and maps every row through RowToObject in result order. Nothing in between supports a partial match. A caller who remembers only part of an address, or only the member's TrueName, has to load the full table and scan it. That gets worse as the table grows, and it repeats the filtering in every caller that needs it.

The natural home for a search is an overload, GetMembers(string keyword). The parameterless GetMembers keeps its name and signature, so anything that uses it today compiles and behaves exactly as before. The overload trims the keyword. If the keyword is null or only white space, it delegates to GetMembers() and returns the whole table, which is the least surprising meaning of an empty search. Otherwise it matches rows where Email or TrueName contains the keyword, using LIKE with a leading and trailing %. Email and TrueName are the two columns a person would search by. Telephone, IDNumber and CreditCard are not things anyone should be fishing for by fragment, so I leave them out.

The value still has to go through Escape so apostrophes are doubled, as every other inline statement in the class does. That alone is not enough for LIKE, though. A keyword such as "100%" or "a_b" would act as wildcards, and "[" opens a character class. The bracketed [Password] identifier suggests the SQL Server dialect, where the literal forms are [%], [_] and [[]. I add a small private EscapeLike that brackets those three first and then hands the result to Escape. The order matters: "[" has to be replaced before "%" and "_", otherwise the brackets added for them would be bracketed again.

Two examples. The keyword " O'Brien " trims to O'Brien and produces the condition "Email like '%O''Brien%' or TrueName like '%O''Brien%'". The keyword "li_n" produces '%li[_]n%', which matches "li_n@..." but not "lion@...". The plain wildcard would have matched both. The current code has no equivalent of either call. The only option is GetMembers() followed by filtering in the caller.

Mapping a whole result set into a list now happens twice, so I move the loop out of GetMembers into a private RowsToObjects(DataSet) helper next to RowToObject. Both GetMembers overloads use it. The helper iterates ds.Tables[0].Rows exactly as the old loop did and does no null check. So GetMembers() keeps its current behaviour: rows come back in result order, and a null data set still throws a NullReferenceException rather than quietly yielding an empty list. I considered adding the null check GetMember already has, but that would change what the existing method does and is not part of this task.

Case sensitivity of the match follows the column collation. It is probably case-insensitive on a default SQL Server install, but that is a database property, not something this class decides. Result order for the search is whatever the database returns, matching the existing method, which also has no order by. The strSql field is rewritten by the new overload like every other method that uses it. The file header describes which methods build SQL inline, so I extend it to mention the keyword search and the list mapping.

A test should pin down several cases. A blank or null keyword returns the same rows as GetMembers(). A keyword matching only TrueName still finds the member. Surrounding spaces are ignored. Keywords containing %, _, [ and an apostrophe match those characters literally. For example, with members "a_b@x" and "acb@x", searching "a_b" returns only the first. A keyword that matches nothing returns an empty list, not null.

No caller has to change. Update, UpdatePassword and the two-argument GetMember used by the login page are untouched. The new overload is purely additive, for pages that want to offer member lookup.

@@ -3,7 +3,9 @@
  * lookup, delete and password-change methods build SQL inline from Escape-quoted values and run it
  * through SqlHelper. Insert and Update instead run the statement text that the Member object
  * exposes through SqlInsert and SqlUpdate. RowToObject maps result rows back to Member objects.
- * The strSql field is rebuilt by each method that uses it.
+ * The strSql field is rebuilt by each method that uses it. GetMembers can also take a keyword and
+ * return members whose Email or TrueName contains it, with LIKE wildcards in the keyword matched
+ * literally; RowsToObjects maps a whole result set for both list methods.
  */
 namespace BookSales.DataAccess
 {
@@ -23,6 +25,16 @@
         private static string Escape(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Prepares a value for use inside a LIKE pattern: [, % and _ are bracketed so they match
+        /// literally, then single quotes are doubled as in Escape.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            string s = (value ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return Escape(s);
         }
 
         /// <summary>
@@ -78,13 +90,24 @@
         /// </summary>
         public List<Member> GetMembers()
         {
-            List<Member> members = new List<Member>();
             this.strSql = "select * from Member";
-            foreach (DataRow row in SqlHelper.ExecuteDataSet(this.strSql).Tables[0].Rows)
+            return this.RowsToObjects(SqlHelper.ExecuteDataSet(this.strSql));
+        }
+
+        /// <summary>
+        /// Returns members whose Email or TrueName contains the keyword, ignoring surrounding white
+        /// space; a null or blank keyword returns the whole table like GetMembers().
+        /// </summary>
+        public List<Member> GetMembers(string keyword)
+        {
+            string kw = (keyword ?? "").Trim();
+            if (kw.Length == 0)
             {
-                members.Add(this.RowToObject(row));
+                return this.GetMembers();
             }
-            return members;
+            string pattern = "'%" + EscapeLike(kw) + "%'";
+            this.strSql = "select * from Member Where Email like " + pattern + " or TrueName like " + pattern;
+            return this.RowsToObjects(SqlHelper.ExecuteDataSet(this.strSql));
         }
 
         /// <summary>
@@ -122,6 +145,19 @@
         }
 
         /// <summary>
+        /// Maps every row of the first table in result order.
+        /// </summary>
+        private List<Member> RowsToObjects(DataSet ds)
+        {
+            List<Member> members = new List<Member>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                members.Add(this.RowToObject(row));
+            }
+            return members;
+        }
+
+        /// <summary>
         /// Like Insert, this runs the statement text the member supplies through SqlUpdate.
         /// </summary>
         public void Update(Member m)
